The currency column formats each row's amount, but the footer cell under it never gets anything computed, even though the column right-aligns it. Anyone who wants a sum there has to add up and format the amounts outside the column. Add an opt-in setting that shows the sum of the bound rows in the footer, formatted as money like the rows. A row in edit mode must count too, and rows without an amount must not. If the rows carry different currencies, the footer must keep its ordinary text. Grids that do not opt in must behave exactly as today.

The column already knows everything a footer sum needs. At bind time it reads the amount from DataField, settles on a currency and hands both to Util.ConvertToMoneyWeb. None of that survives the row, though: the amount and the currency are locals of CellDataBinding and are gone once the cell text is set. Initialize right-aligns FooterStyle as if a figure were expected there, yet InitializeCell attaches its handler only for Item, AlternatingItem and SelectedItem cells, so the footer holds just what the base column puts in it.

I want the sum to live in the column and not in page code, because the choice between CurrencyCode and CurrencyField is made here and the formatting call sits right beside it. A page that does the sum itself has to repeat both decisions and keep them in step. The setting is a boolean property, ShowFooterTotal, written like the other simple properties on this class. It is false by default, so no existing grid sees a different footer.

The natural moment to print the total is the footer cell's own DataBinding event. A DataGrid creates and binds its items in order, with the footer after the data rows, so by then every row has reported its amount. The alternative is to walk the data source when the footer is bound, but the column only ever deals with one row item at a time, and a forward-only reader could not be walked twice. Accumulating as the rows bind avoids both problems.

Accumulating means state on the column, and state needs a reset. Initialize is the right place: the grid calls it on its columns each time it builds its items, before any row exists. Without the reset, binding the same grid twice in one request would double the figure. Four private fields are enough: the running sum, whether anything has been counted, the currency of the first counted row, and whether a later row disagreed with it.

Mixed currencies are the case that could do real harm. With CurrencyField set, each row can carry its own code, and adding euros to dollars gives a number that means nothing. I considered printing one subtotal per currency, but that turns a single cell into a list with questions of order and separator that the column has no answer for. Leaving the footer text alone is honest and predictable, and FooterText then serves as the fallback the page author already controls. The comparison is ordinal, so codes that differ only in case count as different; that errs towards showing no sum.

The edited row is easy to miss. InitializeCell does not hook EditItem cells, which is right for formatting, because the money text must not replace the edit control. If the total relied on CellDataBinding alone, it would drop by one row whenever someone clicked edit. So edit cells get a separate handler that only reads the stored amount and the currency and counts them, without touching the cell. It is attached only when the total is wanted, so edit rows elsewhere gain no extra lookup. The figure includes the bound value, not whatever is later typed into the box.

Both row handlers need the same currency rule, so I move that expression and its comment into getCurrency and call it from each. CellDataBinding still resolves the currency at the same point and passes the same arguments to Util.ConvertToMoneyWeb, so row output does not change. The reasoning in that comment, that reaching the field lookup means CurrencyField is set, stays true for edit cells because they are hooked inside the same outer condition.

An amount that is null or DBNull is left out of the sum, and its currency is ignored as well. That matters when an empty amount is formatted as 0: such a row may well have a blank currency, and letting it count would mark the grid as mixed and suppress a perfectly good total for the sake of a zero. If no row has an amount at all, the footer keeps its text and does not claim a zero in a currency nobody supplied.

I sum in decimal, not in double. Each amount first goes through Convert.ToDouble, as the row does, so the same inputs are accepted, and then through Convert.ToDecimal. Amounts of 0.1 and 0.2 added as doubles give 0.30000000000000004, while in decimal they give 0.3. The sum goes back to double only for the formatting call, which receives a double today. The cost is that a value outside the decimal range throws when the total is on, which is no concern for money.

Take CurrencyCode "EUR" and two rows of 100 and -12.5. Today the rows are formatted and the footer shows only its base text. With the setting on, the rows look the same and the footer gets Util.ConvertToMoneyWeb(87.5, "EUR"). Now take CurrencyField with a 100 row in "EUR" and a 50 row in "USD": the second row sets the mixed flag, the footer handler returns early, and the base text stays.

There are limits worth stating. With paging, the sum covers the rows bound on the current page, because those are the only ones the column meets. If neither CurrencyCode nor CurrencyField is set, the column remains a plain BoundColumn and the setting does nothing, which the property's comment says. The sign-based CSS classes stay on data rows; the footer is styled through FooterStyle. The grid's own ShowFooter still decides whether the footer appears.

A test should bind a real DataGrid and read the footer cell. It should pin the 87.5 case, the mixed-currency case, an empty amount with a blank currency beside a normal row, and a grid with EditItemIndex set, where the total must equal the one without editing. Binding twice must give the same figure as binding once. With the setting off, the footer must hold its FooterText.

@@ -4,7 +4,8 @@
  * CellDataBinding to data-row cells only when a fixed CurrencyCode or a per-row CurrencyField is
  * set; otherwise the column behaves as a plain BoundColumn. At bind time the handler reads
  * DataField, and the currency field when needed, from the row item via getDataValue, then formats
- * with Util.ConvertToMoneyWeb.
+ * with Util.ConvertToMoneyWeb. With ShowFooterTotal on, the row handlers also add up the amounts
+ * and the footer cell, which is bound after the rows, shows the sum. Initialize resets the sum.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,24 @@
             set { _positiveClass = value; }
         }
 
+        private bool _showFooterTotal;
+
+        /// <summary>
+        /// Shows the sum of the bound amounts in the footer cell. Works only when CurrencyCode or
+        /// CurrencyField is set. If the rows differ in currency, the footer keeps its FooterText.
+        /// </summary>
+        public bool ShowFooterTotal
+        {
+            get { return _showFooterTotal; }
+            set { _showFooterTotal = value; }
+        }
+
+        // Running state of the footer total
+        private decimal _total;
+        private bool _totalStarted;
+        private string _totalCurrency;
+        private bool _totalMixed;
+
         public CurrencyColumn() : base()
         {
 
@@ -91,6 +110,10 @@
             base.Initialize();
             ItemStyle.HorizontalAlign = HorizontalAlign.Right;
             FooterStyle.HorizontalAlign = HorizontalAlign.Right;
+            _total = 0;
+            _totalStarted = false;
+            _totalCurrency = null;
+            _totalMixed = false;
 
         }
 
@@ -106,6 +129,14 @@
                     if (itemType == ListItemType.Item || itemType == ListItemType.AlternatingItem || itemType == ListItemType.SelectedItem)
                     {
                         cell.DataBinding += new EventHandler(CellDataBinding);
+                    }
+                    else if (_showFooterTotal && itemType == ListItemType.EditItem)
+                    {
+                        cell.DataBinding += new EventHandler(EditCellDataBinding);
+                    }
+                    else if (_showFooterTotal && itemType == ListItemType.Footer)
+                    {
+                        cell.DataBinding += new EventHandler(FooterCellDataBinding);
                     }
                 }
             }
@@ -129,6 +160,46 @@
             return pd.GetValue(dataItem);
         }
 
+        private string getCurrency(object dataItem)
+        {
+            // A fixed CurrencyCode wins over the per-row field. The handlers are attached only
+            // when at least one of them is set, so reaching the field lookup means
+            // CurrencyField is non-empty.
+            return (!String.IsNullOrEmpty(_currencyCode) ? _currencyCode : Convert.ToString(getDataValue(dataItem, _currencyField)));
+        }
+
+        private void addToTotal(object value, string currency)
+        {
+            // Empty amounts are left out together with their currency
+            if (!_showFooterTotal || value == DBNull.Value || value == null)
+                return;
+            if (!_totalStarted)
+            {
+                _totalStarted = true;
+                _totalCurrency = currency;
+            }
+            else if (!string.Equals(_totalCurrency, currency, StringComparison.Ordinal))
+            {
+                _totalMixed = true;
+            }
+            // Summed as decimal, so that fractions do not pick up rounding errors
+            _total += Convert.ToDecimal(Convert.ToDouble(value));
+        }
+
+        // The edited row keeps its edit control, its amount is only counted
+        private void EditCellDataBinding(object sender, EventArgs e)
+        {
+            DataGridItem row = (DataGridItem)((TableCell)sender).NamingContainer;
+            addToTotal(getDataValue(row.DataItem, DataField), getCurrency(row.DataItem));
+        }
+
+        private void FooterCellDataBinding(object sender, EventArgs e)
+        {
+            if (!_totalStarted || _totalMixed)
+                return;
+            ((TableCell)sender).Text = Util.ConvertToMoneyWeb(Convert.ToDouble(_total), _totalCurrency);
+        }
+
         private void CellDataBinding(object sender, EventArgs e)
         {
             TableCell cell = sender as TableCell;
@@ -162,11 +233,9 @@
                 {
                     val = Convert.ToDouble(value);
                 }
-                // A fixed CurrencyCode wins over the per-row field. The handler is attached only
-                // when at least one of them is set, so reaching the field lookup means
-                // CurrencyField is non-empty.
-                string currency = (!String.IsNullOrEmpty(_currencyCode) ? _currencyCode : Convert.ToString(getDataValue(row.DataItem, _currencyField)));
+                string currency = getCurrency(row.DataItem);
                 cell.Text = Util.ConvertToMoneyWeb(val, currency);
+                addToTotal(value, currency);
 
                 // The three checks exclude each other, so at most one class is added. For example,
                 // -12.5 gets only NegativeCssClass, and 0 (including an empty value formatted as
